Simplify how the four rounded amounts are derived in ProspettoDetrazioneImportiPrecompilata. Today the link between each rounded amount and its raw amount is written out twice, once where the defaults are set and once where we check for manual changes. The rounding rule itself is also repeated. If the two lists ever drift apart, a freshly defaulted record would be reported as modified, or a real edit would be missed. We want each link and the rule stated once, with identical results, including the overflow behaviour, the zero for unknown names and the existing public methods.

The entity keeps four raw amounts and a rounded copy of each. SetDefaultImportiArrotondati writes the rounded copies, and IsImportiPrecompilataModificata tells whether any stored copy differs from what the rounding would give. The two methods are halves of one contract: right after the first runs, the second must answer false. Nothing in the present code ties them together except that their argument lists happen to agree.

Each of the two methods spells out four calls to ArrotondaImportoPrecompilata, and each call carries a pair: the name of the rounded property and the raw amount it comes from. That makes eight places where four facts are recorded. The names are passed as strings through nameof, so the compiler checks that the property exists but not that it matches the value beside it. Passing ImportoBonifico next to the name of the sconto amount would compile without complaint.

The consequence of a slip depends on where it lands. If only the check is wrong, a record whose defaults have just been set can be reported as modified. If only the defaults are wrong, the wrong figure is stored, and the check flags it as though a user had typed it. If someone changes how one amount is derived, they have to remember the other method. I would rather have that knowledge in one place per amount.

The second piece of repetition sits inside ArrotondaImportoPrecompilata. The expression Math.Round with zero decimals and MidpointRounding.AwayFromZero appears in both branches, once wrapped in Convert.ToInt32 and once bare. The real difference between the branches is only that conversion, yet a reader has to compare two long lines to see it. The local importo, set to 0 and then assigned and returned at the bottom, also hides the fact that an unlisted name simply yields 0.

My solution is one small private method per rounded amount, each returning the value that copy is expected to have. SetDefaultImportiArrotondati assigns those results and IsImportiPrecompilataModificata compares against them. The pairing of name and raw amount then exists once per amount, and both methods read as what they are: store the expected values, or compare with them. In the rounding method I compute the rounded value once at the top and let each branch return directly.

I considered a table of property names with getters and setters that both methods loop over. It would save a few more lines, but it brings in delegates or reflection for four fixed properties, and it makes the order of assignment and the early exit of the comparison harder to see. I also considered having the new methods call Math.Round themselves and bypass the string argument. That would leave the choice of which amount goes through Int32 in two places, the new methods and the switch, which is the sort of duplication I am trying to remove. So they go through ArrotondaImportoPrecompilata.

ArrotondaImportoPrecompilata is public and takes the property name, so other code, probably the editing screens, may call it directly. Its signature stays, and so does its answer for every name. I make the new members private because nobody outside needs them, and methods rather than properties because this is a persistent XPO class and I do not want anyone to wonder whether a computed property takes part in the mapping. The callers I know of create the object with a unit of work, collect instances in a list, or read the condominium through Unita when filtering a clone; none of that is touched.

Take ImportoBonifico at 100.50 with a stored ImportoBonificoArrotondato of 100. Under the present lines the check rounds 100.50 to 101, sees that 100 differs and returns true, provided the amount before it matches; if that one differs, the answer is true already. Under the new lines the expected value comes from CalcolaImportoBonificoArrotondato, which passes the same name and the same raw amount, so it is again 101 and the answer is again true. Setting the defaults stores 101 in both versions, and the bonifico comparison then finds no difference.

The Int32 limit needs care. With 3000000000.4 as ImportoSpesa, the result is 3000000000 today and remains so, because that branch never converts. The same figure as ImportoBonifico throws OverflowException today, since the rounded value exceeds what Int32 holds, and it still throws: the conversion is applied to the value rounded beforehand. It is tempting to drop the conversion and treat all four amounts alike, but that would change what a caller sees, so it is not part of this work.

Rounding before the switch means it also happens for a name that is not listed. Rounding a decimal to zero places has no failing case to worry about, and the default branch ignores the result and returns 0, so the outcome is the same. Timing is preserved as well. Each expected value is computed inside its own assignment, so if the bonifico amount overflows, the altri pagamenti copy has already been written, exactly as now. In the comparison the calls stay inside the chain of || operators, so a difference in an earlier amount still prevents the later ones from being computed.

The description at the top of the file says that the check repeats the same rounding. That stops being a fair account once both methods share their expected values, so I reword it. The comments on the Int32 conversion and on the decimal spending amount still describe their branches correctly and can stay as they are.

A test should pin the contract rather than the helpers. With four different raw amounts, such as 12.5, -12.5, 12.49 and 100.50, setting the defaults should store 13, -13, 12 and 101, and the check should then return false. Changing each rounded copy in turn should make it return true, which catches a crossed pair in either direction. Two further cases are worth having: a value above the Int32 range, accepted for the spending amount and rejected with OverflowException for the other three, and an unknown name returning 0.

@@ -1,9 +1,10 @@
 /*
  * Persistent XPO entity that stores four raw amounts, each paired with a rounded copy, tied to an
  * intervention, a subject, a property unit and a year. SetDefaultImportiArrotondati fills every
- * rounded copy from its raw amount through ArrotondaImportoPrecompilata.
- * IsImportiPrecompilataModificata repeats the same rounding and compares the result with the
- * stored copies, so it reports whether any rounded value was changed after the defaults were set.
+ * rounded copy with its expected value, which one private method per amount derives from the raw
+ * amount through ArrotondaImportoPrecompilata.
+ * IsImportiPrecompilataModificata compares the stored copies with those same expected values, so
+ * it reports whether any rounded value was changed after the defaults were set.
  * Every setter goes through the inherited SetPropertyValue, so assignments are change-tracked
  * rather than written straight into the fields.
  */
@@ -56,10 +57,10 @@
         /// </summary>
         public void SetDefaultImportiArrotondati()
         {
-            ImportoAltriPagamentiArrotondato = ArrotondaImportoPrecompilata(nameof(ImportoAltriPagamentiArrotondato), ImportoAltriPagamenti);
-            ImportoBonificoArrotondato = ArrotondaImportoPrecompilata(nameof(ImportoBonificoArrotondato), ImportoBonifico);
-            ImportoComplessivoScontoArrotondato = ArrotondaImportoPrecompilata(nameof(ImportoComplessivoScontoArrotondato), ImportoComplessivoSconto);
-            ImportoSpesaArrotondato = ArrotondaImportoPrecompilata(nameof(ImportoSpesaArrotondato), ImportoSpesa);
+            ImportoAltriPagamentiArrotondato = CalcolaImportoAltriPagamentiArrotondato();
+            ImportoBonificoArrotondato = CalcolaImportoBonificoArrotondato();
+            ImportoComplessivoScontoArrotondato = CalcolaImportoComplessivoScontoArrotondato();
+            ImportoSpesaArrotondato = CalcolaImportoSpesaArrotondato();
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         /// </summary>
         public decimal ArrotondaImportoPrecompilata(string propertyName, decimal value)
         {
-            decimal importo = 0;
+            decimal arrotondato = Math.Round(value, 0, MidpointRounding.AwayFromZero);
             switch (propertyName)
             {
                 case nameof(ImportoAltriPagamentiArrotondato):
@@ -78,17 +79,14 @@
                     // These three amounts pass through Convert.ToInt32, so a value beyond the
                     // Int32 range throws OverflowException; the result is widened back to decimal
                     // with the same value.
-                    importo = Convert.ToInt32(Math.Round(value, 0, MidpointRounding.AwayFromZero));
-                    break;
+                    return Convert.ToInt32(arrotondato);
                 case nameof(ImportoSpesaArrotondato):
                     // The spending amount stays decimal, so it has no Int32 limit, unlike the
                     // other three.
-                    importo = Math.Round(value, 0, MidpointRounding.AwayFromZero);
-                    break;
+                    return arrotondato;
                 default:
-                    break;
+                    return 0;
             }
-            return importo;
         }
 
         /// <summary>
@@ -99,10 +97,38 @@
         public bool IsImportiPrecompilataModificata()
         {
             return
-            ImportoAltriPagamentiArrotondato != ArrotondaImportoPrecompilata(nameof(ImportoAltriPagamentiArrotondato), ImportoAltriPagamenti) ||
-            ImportoBonificoArrotondato != ArrotondaImportoPrecompilata(nameof(ImportoBonificoArrotondato), ImportoBonifico) ||
-            ImportoComplessivoScontoArrotondato != ArrotondaImportoPrecompilata(nameof(ImportoComplessivoScontoArrotondato), ImportoComplessivoSconto) ||
-            ImportoSpesaArrotondato != ArrotondaImportoPrecompilata(nameof(ImportoSpesaArrotondato), ImportoSpesa);
+            ImportoAltriPagamentiArrotondato != CalcolaImportoAltriPagamentiArrotondato() ||
+            ImportoBonificoArrotondato != CalcolaImportoBonificoArrotondato() ||
+            ImportoComplessivoScontoArrotondato != CalcolaImportoComplessivoScontoArrotondato() ||
+            ImportoSpesaArrotondato != CalcolaImportoSpesaArrotondato();
+        }
+
+        /// <summary>
+        /// Expected value of the rounded copy, computed from the current raw amount without storing
+        /// it. This method and the three below are the only place where a rounded amount is paired
+        /// with its raw amount, so the defaults and the modification check cannot disagree.
+        /// </summary>
+        private decimal CalcolaImportoAltriPagamentiArrotondato()
+        {
+            return ArrotondaImportoPrecompilata(nameof(ImportoAltriPagamentiArrotondato), ImportoAltriPagamenti);
+        }
+
+        private decimal CalcolaImportoBonificoArrotondato()
+        {
+            return ArrotondaImportoPrecompilata(nameof(ImportoBonificoArrotondato), ImportoBonifico);
+        }
+
+        private decimal CalcolaImportoComplessivoScontoArrotondato()
+        {
+            return ArrotondaImportoPrecompilata(nameof(ImportoComplessivoScontoArrotondato), ImportoComplessivoSconto);
+        }
+
+        /// <summary>
+        /// Unlike the other three, this amount is not limited to the Int32 range.
+        /// </summary>
+        private decimal CalcolaImportoSpesaArrotondato()
+        {
+            return ArrotondaImportoPrecompilata(nameof(ImportoSpesaArrotondato), ImportoSpesa);
         }
         #endregion
 
